The drawing-shapes game assumes its level table always holds exactly ten levels. Progression wraps back to level 1 after level 10 no matter how many levels the table defines. The shape list is read from level1 to level10 and fails if the table has fewer. A stored level that the table no longer contains is kept, while the level 1 data is shown in its place. The game should follow the table it is given: list every level it holds, wrap after its real last level, and reset an out-of-range saved level to 1. Menu code should also be able to ask how many levels there are.

Today the constructor pulls the "allShapes" table out of the category data and keeps it in allLevels. Nothing ever measures that table. The number ten is written into two places instead: the loop in fetchLevelData that runs i from 1 to 10 and fills allShapesArray, and levelCompleteWithThreshold, which advances while currentLevel is below 10 and otherwise goes back to 1. The comment above the loop already admits the weakness. It needs keys level1 through level10, and a missing entry gives null and fails on the next index.

Two concrete cases show the problem. First, take a table with eight levels. The loop reaches i = 9 and gets null for "level9". The cast to Hashtable lets null through, and the indexer call on currentLevelData1 then throws a NullReferenceException. So fetchLevelData dies before allShapesArray is complete. Second, take a table with twelve levels. The loop lists only the first ten shape names. When the player finishes level 10, levelCompleteWithThreshold sets currentLevel to 1, so levels 11 and 12 can never be reached through play. The same fixed count breaks a shorter table and hides the end of a longer one.

The stored level has a related gap. fetchLevelData only treats a stored 0 as "nothing saved". Suppose PlayerPrefs holds 15 and the table has ten levels. The lookup of "level15" fails, the code falls back to the level1 data, and currentLevel stays 15 and is written back as 15. The screen then shows level 1 content while the counter says 15. The game controller derives currentLevelPlayed as currentLevel - 1 and passes currentLevel on to the menu, so an out-of-range value probably reaches the menu as well. A negative stored value behaves the same way, because "level-1" is never a key.

I want the table to set the level count. I will count it once in the constructor, right after allLevels is assigned. The counting walks "level1", "level2" and so on and stops at the first key that is missing or is not a Hashtable. I chose consecutive counting over taking the highest number among the keys because it gives a useful guarantee: every key from level1 up to the count exists and casts cleanly to Hashtable. The shape loop in fetchLevelData can then use the count as its bound and never meet a null entry. A gap in the middle, say level1 to level5 and then level7, ends the count at 5. Level 7 is then out of reach, but nothing crashes. That seems the right trade for a table with a hole in it.

I use `is Hashtable` rather than a null check for the counting test, because the loop casts each entry with (Hashtable). An entry of another type would pass a null check and then throw InvalidCastException in the loop. With the type test, the counted range and the cast agree.

The raw count lives in a private field, levelsInTable. It is zero when allLevels is null or has no "level1". Zero is a real case, and I do not want the shape loop to guess past it. With zero, the loop from 1 to levelsInTable runs no times and allShapesArray stays empty. Today the same table would throw on i = 1. Progression and the range check, though, need a positive bound. For them I add a public getLevelCount that returns levelsInTable when it is positive and otherwise a constant defaultLevelCount of 10. That constant is the one place the old assumption survives, and only as a fallback. With no usable table, levelCompleteWithThreshold wraps at ten exactly as it does today. Menu code that wants to size itself by the number of levels can call getLevelCount.

In fetchLevelData the check on the stored level widens from currentLevel == 0 to currentLevel < 1 || currentLevel > getLevelCount(). Both cases reset to 1, and the existing PlayerPrefs.SetInt below writes that back. For the fifteen-with-ten case, currentLevel becomes 1, the level1 data loads, and PlayerPrefs holds 1 afterwards. A stored 0 still becomes 1 as before. A stored 4 with ten levels stays 4 and loads "level4". The fallback to level1 when currentLevelData is null stays in place. It still matters when level1 is missing and the count falls back to ten, for example a stored 5 on a table that lacks "level5".

There is an awkward corner here: a table that lacks "level1" but has "level5". Then levelsInTable is 0 and getLevelCount gives 10. A stored 5 passes the range check and loads "level5", and the shape loop adds nothing. No crash occurs, and allShapesArray ends up empty instead of throwing halfway through. I think that is an improvement for a malformed table, and the constructor logs the count so it shows up.

In levelCompleteWithThreshold the comparison becomes currentLevel < getLevelCount(). With twelve levels, 10 now becomes 11, 11 becomes 12, and 12 returns to 1. With eight levels, 8 returns to 1. With exactly ten levels, or with no usable table, 3 still becomes 4 and 10 still returns to 1, so a table built around ten levels sees no difference. The controller may set currentLevel from the menu to a value above the count. Such a value still falls into the else branch and becomes 1, the same as values of 10 and above today.

getShapesArray stays as it is. The controller hands its result straight to CreateMenuWithShapes, and it returns the fixed strings "01" through "09" regardless of what fetchLevelData collected. Changing it to follow the table would change what the menu receives, which this task does not ask for. setCoreCurrentLevel, calculateResult and saveData also stay untouched. The results dictionary is keyed by shape name, not by level number, so the level count does not reach the stored core data or its format.

Several comments become wrong and need mending. The header comment says fetchLevelData collects levels 1 through 10 and falls back to level 1. It should describe the counted range and the out-of-range reset. The loop comment should say the entries are guaranteed to exist, and that a level without "shapeName" still adds null. That null keeps positions in allShapesArray in line with level numbers, which the loop already does today. The wrap-around comment should name the last level of the table, with ten levels as the example.

No caller line breaks. The constructor signature, currentLevel, currentCategoryID, fetchLevelData, getShapesArray, calculateResult, levelCompleteWithThreshold and saveDataWithScreenShot keep their names and shapes. The only new public member is getLevelCount. The constant and the counter are private.

A test should build level tables in memory and check four things. With eight levels, fetchLevelData fills allShapesArray with eight shape names without throwing, and completion from 8 goes to 1. With ten levels, behaviour matches today. With twelve levels, completion from 10 goes to 11, and the list holds twelve names. With a gap after level5, getLevelCount is 5. It should also pin down the stored-level reset: a PlayerPrefs value of 15, or of -1, on a ten-level table comes back as 1 after fetchLevelData, both in currentLevel and in PlayerPrefs. A table without "level1" should give an empty allShapesArray and a getLevelCount of 10.

@@ -2,7 +2,9 @@
  * Holds level and score state for the shapes drawing game. The constructor reads the "allShapes"
  * level table from a category data file and loads the core results dictionary for category 23.
  * fetchLevelData must run before currentLevelData is read. It resolves the current level from
- * PlayerPrefs, falling back to level 1, and it collects the shape names of levels 1 through 10.
+ * PlayerPrefs, falling back to level 1 when nothing is stored or the stored level lies outside
+ * the table, and it collects the shape names of every level the table holds. The number of
+ * levels is counted from the consecutive "levelN" keys of the table, starting at "level1".
  * calculateResult adds attempts to a shape's stored counters and saves them, together with the
  * current level, through CoreDataManager.
  */
@@ -16,6 +18,15 @@
 	Hashtable allCategoriesCoreData;
 	public int currentLevel;
 	
+	/// <summary>
+	/// Level count used for progression when the level table is missing or has no "level1".
+	/// </summary>
+	const int defaultLevelCount = 10;
+	
+	// Number of consecutive levels found in the level table, counted once in the constructor.
+	// 0 when the table is missing or has no "level1".
+	int levelsInTable;
+	
 	public Hashtable currentLevelData;
 	
 	/// <summary>
@@ -34,6 +45,8 @@
 	
 		Hashtable details = categoryData.getGameDataForIndex(gameIndex);
 		allLevels = (Hashtable)details["allShapes"];
+		levelsInTable = countLevels(allLevels);
+		Debug.Log("DS_Levels in table: " + levelsInTable);
 		coreManager = new CoreDataManager(currentCategoryID);
 		allCategoriesCoreData = coreManager.getResultDict();
 		
@@ -50,9 +63,10 @@
 		}
 		
 		currentLevel = PlayerPrefs.GetInt("currentLevel");
-		// A stored 0 means no level has been saved yet, so the game starts at level 1 and writes
-		// that back.
-		if(currentLevel == 0) {
+		// A stored 0 means no level has been saved yet, and a level below 1 or above the level
+		// count no longer exists in the table, so in both cases the game starts at level 1 and
+		// writes that back.
+		if(currentLevel < 1 || currentLevel > getLevelCount()) {
 			currentLevel = 1;
 			}
 		
@@ -78,9 +92,9 @@
 		
 		allShapesArray = new ArrayList();
 		
-		// This loop requires keys level1 through level10 to exist; a missing entry would yield
-		// null and fail on the next index.
-		for(int i = 1; i <= 10; i++)
+		// Every key from level1 up to levelsInTable was counted as a table, so no entry is missing
+		// here; a level without "shapeName" still adds null so positions match level numbers.
+		for(int i = 1; i <= levelsInTable; i++)
 		{
 			string levelKey1 = string.Format("level{0}", i);
 			Hashtable currentLevelData1 = (Hashtable) allLevels[levelKey1];
@@ -137,8 +151,9 @@
 	
 	public void levelCompleteWithThreshold(){
 		
-		// Levels wrap around: 3 becomes 4, and 10 returns to 1.
-		if (currentLevel < 10) {
+		// Levels wrap around at the last level of the table: with ten levels 3 becomes 4, and 10
+		// returns to 1.
+		if (currentLevel < getLevelCount()) {
 			
 			currentLevel ++;
 			} 
@@ -148,6 +163,39 @@
 		PlayerPrefs.SetInt ("currentLevel", currentLevel);
 		}
 	
+	/// <summary>
+	/// Number of levels the game cycles through: the levels counted in the level table, or
+	/// defaultLevelCount when the table has none.
+	/// </summary>
+	public int getLevelCount() {
+		
+		if (levelsInTable > 0) {
+			return levelsInTable;
+			}
+		
+		return defaultLevelCount;
+		}
+	
+	// Counts the levels of the table by walking "level1", "level2", ... until a key is missing
+	// or does not hold a table. A gap ends the count, so every level up to the result exists.
+	int countLevels(Hashtable levels) {
+		
+		if (levels == null) {
+			return 0;
+			}
+		
+		int count = 0;
+		while (levels[string.Format("level{0}", count + 1)] is Hashtable) {
+			count ++;
+			}
+		
+		if (count == 0) {
+			Debug.Log("Exception: no level1 in level data ... using " + defaultLevelCount + " levels");
+			}
+		
+		return count;
+		}
+	
 	// set core current level from menu scene
 	public void setCoreCurrentLevel(int level) {
 		Debug.Log("Level val: "+level+ " set from shapes menu");
